The discovery and mode-panel tests spell their expectations with a lot of repetition. Ordinal sorting is written out four times. The empty repeated-attributes dictionary is built twice. The long panel-layout strings repeat group prefixes such as "Trigger:", "Direction Finding:" and "Channel Sounding:" in front of every tag. That makes the layouts hard to read and easy to break with a typo when a row is added. I want these expectations written once per idea: sorted lists, an empty collection set, and "items of group X". Every check must stay as strict as it is today, including order.

The first test compares sorted sequences three times, and each comparison has its sort written inline. Two sort lists of names with `OrderBy(name => name, StringComparer.Ordinal)`. Two sort dictionary entries with `OrderBy(pair => pair.Key, StringComparer.Ordinal)`. The comparer carries the meaning: the comment relies on ordinal order to put "20dB Bandwidth" first. Writing it inline four times means a later edit could slip in a culture-sensitive sort on one side only. I want one helper that sorts names ordinally and one that sorts key/value pairs ordinally by key. Each assertion then wraps every operand it sorts in the same call.

The key/value helper has to be generic in the value type. The identifiers from `p.Measurements` and the values of `MeasurementEnabledAttributeIdentifiersByName` already have to share a type, or today's `Assert.Equal` would not compile. Taking an `IEnumerable<KeyValuePair<string, TValue>>` lets the compiler infer `TValue` from the dictionary on either side. Both dictionaries implement that interface exactly once. The keys are strings, and the existing `StringComparer.Ordinal` calls already prove that. The result is still an ordered sequence, so `Assert.Equal` keeps checking element by element and in order. Nothing gets looser.

Both the panel test and the driver-default test build `new Dictionary<string, IRepeatedAttributesCollection>()` to stand in for "no repeated collections". A small factory with that meaning names the intent and removes the second spelling of the generic type. It returns a fresh dictionary on each call. The panel test still keeps its single instance in `collections` and passes it to all three creators, exactly as it does now, so no state is shared differently.

The largest duplication is in the expected layout strings. `Plugin.Tags` renders grouped items as "Group:Tag" joined by spaces. The test writes that rendering by hand: "Trigger:" four times, "Channel Sounding:" four times, "Direction Finding:" four times, "Packet:" four times. A typo in one prefix fails the test, but the failure message is a wall of text, and the grouping the test means to check is buried in it. I will add a helper that takes a group name and its tags and yields exactly "Group:Tag1 Group:Tag2". I will add a second helper that joins pieces with single spaces. Then the expectation reads as the groups it describes.

I considered wrapping `Plugin.Tags` itself, or the tier-two delegate calls. The parameter types of those calls are not something this file pins down. A helper over them would have to guess at the view-model type. Building only the expected string keeps every new helper on plain strings. The actual side stays `Plugin.Tags(...)` exactly as written.

Exactness matters here because these are string equality checks. `Grouped("Trigger", "Trigger_IQPowerEdge_Level", "Trigger_Delay", "Trigger_MinimumQuietTime_Duration", "Trigger_DigitalEdge_Source")` gives "Trigger:Trigger_IQPowerEdge_Level Trigger:Trigger_Delay Trigger:Trigger_MinimumQuietTime_Duration Trigger:Trigger_DigitalEdge_Source". That is character for character the old literal. For the amplitude list, `Layout` joins three pieces: the ungrouped run "ReferenceLevel ExternalAttenuation ReferenceLevelHeadroom", the "Auto Level" group of three, and the "De-embedding" group of one. The join puts single spaces between pieces, and each piece has no leading or trailing space. So the result equals the old string, with no double spaces at the seams.

The personality list is the most involved case. It is Packet with four tags, Payload with two, Direction Finding with four, Channel Sounding with four, and then "Channel_Number" bare as the last piece. The old string joined the third and fourth groups across a `+` concatenation that relied on a trailing space before the closing quote. That is exactly the kind of seam the helpers remove. The comment that Channel_Number comes last without a prefix is still true, and now the code shows it directly.

I leave some assertions alone. The row/column assertion from `Plugin.Cells` encodes blank cells with "0.1=" and does not follow the group pattern. The trigger tier-two list has no prefixes. The frequency list is a single tag. Forcing those through the helpers would add indirection without removing anything. The comments about the "Trigger" section, ungrouped items and group prefixes all stay accurate. Each one still describes the rendering that the helpers now produce.

The helpers belong at the bottom of the class as private static members. They hold no state, which fits the header comment that each test builds its own harness and nothing carries between tests. They use only `string.Join`, LINQ, `StringComparer` and `Dictionary`, all already imported. In the layout checks, only the expected operands change. Every actual operand still makes the same call on the harness as before.

The test outcomes should be identical. Each rewritten expectation evaluates to the same string or the same ordered sequence it replaces, so the suite should pass or fail on exactly the same conditions as today. Any future change to panel order or grouping still shows up as a mismatch. When a layout changes, the edit to the expectation touches one group's tag list instead of a long literal.

@@ -29,17 +29,17 @@
             // does not matter; digits sort before letters, which puts "20dB Bandwidth" first.
             Assert.Equal(
                 new[] { "20dB Bandwidth", "Adjacent Channel Power", "Frequency Range", "ModAcc", "Power Ramp", "Transmit Power" },
-                ((ModeFactory)p.Mode).MeasurementFactories.Select(factory => factory.Metadata.MeasurementName).OrderBy(name => name, StringComparer.Ordinal));
+                SortedOrdinally(((ModeFactory)p.Mode).MeasurementFactories.Select(factory => factory.Metadata.MeasurementName)));
             // The supported-measurement names are a second spelling of the same six measurements,
             // for example "Modulation Accuracy" for "ModAcc" and "TwentyDBBandwidth" for "20dB
             // Bandwidth"; the mode and its factories must not be assumed to share names.
             var names = new[] { "Adjacent Channel Power", "FrequencyRange", "Modulation Accuracy", "PowerRamp", "Transmit Power", "TwentyDBBandwidth" };
             // Both sides are sorted, so the mode may return its names in any order.
-            Assert.Equal(names, p.Mode.GetSupportedMeasurements().OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(names, SortedOrdinally(p.Mode.GetSupportedMeasurements()));
             // Each name maps to the identifier of that measurement's enabled setting.
             Assert.Equal(
-                p.Measurements.ToDictionary(measurement => measurement.Name, measurement => measurement.MeasurementEnabledAttribute.Identifier).OrderBy(pair => pair.Key, StringComparer.Ordinal),
-                p.Mode.MeasurementEnabledAttributeIdentifiersByName.OrderBy(pair => pair.Key, StringComparer.Ordinal));
+                SortedByKey(p.Measurements.ToDictionary(measurement => measurement.Name, measurement => measurement.MeasurementEnabledAttribute.Identifier)),
+                SortedByKey(p.Mode.MeasurementEnabledAttributeIdentifiersByName));
             // One identifier is pinned to a literal so that a dictionary built consistently from
             // wrong identifiers still fails.
             Assert.Equal(11538432, p.Mode.MeasurementEnabledAttributeIdentifiersByName["Transmit Power"]);
@@ -77,7 +77,7 @@
             var panel = (IModeSettingsPanelMultipleMeasurements)p.Mode.CreateSettingsPanel();
             var tierOne = new TierOneSettingsPanelBuilder();
             var tierTwo = new TierTwoSettingsPanelBuilder();
-            var collections = new Dictionary<string, IRepeatedAttributesCollection>();
+            var collections = NoRepeatedCollections();
 
             // Cells renders "row.column=Tag"; an empty name after "=" is a blank cell, so centre
             // frequency sits alone in row 0 while the other rows hold pairs.
@@ -88,7 +88,9 @@
             // The callback opens a section named "Trigger", which is why every item below carries
             // the "Trigger:" prefix.
             panel.CreateTriggerSection(section, tierOne, p.ByTag, (type, force) => section.BeginSection("Trigger", type, force));
-            Assert.Equal("Trigger:Trigger_IQPowerEdge_Level Trigger:Trigger_Delay Trigger:Trigger_MinimumQuietTime_Duration Trigger:Trigger_DigitalEdge_Source", Plugin.Tags(section.Items));
+            Assert.Equal(
+                Grouped("Trigger", "Trigger_IQPowerEdge_Level", "Trigger_Delay", "Trigger_MinimumQuietTime_Duration", "Trigger_DigitalEdge_Source"),
+                Plugin.Tags(section.Items));
             // Header attributes are compared in order: trigger type first, then the force-trigger
             // setting.
             Assert.Equal(new[] { p[AttributeTag.Trigger_Type], p.ByTag[ForceTriggerAttribute.ForceTriggerAttributeTag] }, section.HeaderAttributes);
@@ -99,7 +101,10 @@
             // Items without a prefix are ungrouped; a prefix such as "Auto Level:" names the group
             // an item sits in.
             Assert.Equal(
-                "ReferenceLevel ExternalAttenuation ReferenceLevelHeadroom Auto Level:AutoLevel_ActionButton Auto Level:AutoLevel_Measurement_Interval Auto Level:Advanced_AutoLevelInitialReferenceLevel De-embedding:DeembeddingFilePath",
+                Layout(
+                    "ReferenceLevel ExternalAttenuation ReferenceLevelHeadroom",
+                    Grouped("Auto Level", "AutoLevel_ActionButton", "AutoLevel_Measurement_Interval", "Advanced_AutoLevelInitialReferenceLevel"),
+                    Grouped("De-embedding", "DeembeddingFilePath")),
                 Plugin.Tags(panel.CreateAmplitudeTier2ViewModelAttributeListCreatorDelegate(tierTwo, p.ByTag, collections)()));
             Assert.Equal(
                 "Trigger_Type Trigger_IQPowerEdge_Source Trigger_IQPowerEdge_LevelType Trigger_IQPowerEdge_Level Trigger_IQPowerEdge_Slope Trigger_DigitalEdge_Source Trigger_DigitalEdge_Edge Trigger_Delay Trigger_MinimumQuietTime_Mode Trigger_MinimumQuietTime_Duration",
@@ -112,9 +117,12 @@
             var list = item.CreateList().ToList();
             // Channel_Number comes last and has no group prefix.
             Assert.Equal(
-                "Packet:Packet_Type Packet:Packet_DataRate Packet:Packet_BDAddress_LAP Packet:Packet_AccessAddress Payload:Packet_PayloadBitPattern Payload:Packet_PayloadLength " +
-                "Direction Finding:Packet_DirectionFinding_Mode Direction Finding:Packet_DirectionFinding_CTELength Direction Finding:Packet_DirectionFinding_CTESlotDuration Direction Finding:Packet_DirectionFinding_CTENumberOfTransmitSlots " +
-                "Channel Sounding:Packet_ChannelSounding_PacketFormat Channel Sounding:Packet_ChannelSounding_PhaseMeasurementPeriod Channel Sounding:Packet_ChannelSounding_SyncSequence Channel Sounding:Packet_ChannelSounding_ToneExtensionSlot Channel_Number",
+                Layout(
+                    Grouped("Packet", "Packet_Type", "Packet_DataRate", "Packet_BDAddress_LAP", "Packet_AccessAddress"),
+                    Grouped("Payload", "Packet_PayloadBitPattern", "Packet_PayloadLength"),
+                    Grouped("Direction Finding", "Packet_DirectionFinding_Mode", "Packet_DirectionFinding_CTELength", "Packet_DirectionFinding_CTESlotDuration", "Packet_DirectionFinding_CTENumberOfTransmitSlots"),
+                    Grouped("Channel Sounding", "Packet_ChannelSounding_PacketFormat", "Packet_ChannelSounding_PhaseMeasurementPeriod", "Packet_ChannelSounding_SyncSequence", "Packet_ChannelSounding_ToneExtensionSlot"),
+                    "Channel_Number"),
                 Plugin.Tags(list));
             // The payload-length row carries the auto-payload-length setting as its auto
             // attribute.
@@ -135,7 +143,38 @@
             // all-traces settings, then SelectedPort, each resolved from the full set.
             Assert.Equal(
                 tags.Select(tag => p.ByTag[tag.ToString()]),
-                p.Mode.GetAttributesThatOverrideDriverDefault(p.ByTag, new Dictionary<string, IRepeatedAttributesCollection>()));
+                p.Mode.GetAttributesThatOverrideDriverDefault(p.ByTag, NoRepeatedCollections()));
+        }
+
+        // Sorts names ordinally, so digits come before letters whatever the current culture.
+        private static IEnumerable<string> SortedOrdinally(IEnumerable<string> names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal);
+        }
+
+        // Sorts name/value pairs ordinally by name, so two dictionaries compare independently of
+        // their enumeration order.
+        private static IEnumerable<KeyValuePair<string, TValue>> SortedByKey<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs)
+        {
+            return pairs.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+        }
+
+        // A fresh, empty set of repeated-attribute collections for calls that need none.
+        private static Dictionary<string, IRepeatedAttributesCollection> NoRepeatedCollections()
+        {
+            return new Dictionary<string, IRepeatedAttributesCollection>();
+        }
+
+        // Spells the items of one group the way Plugin.Tags renders them: "Group:Tag", space separated.
+        private static string Grouped(string group, params string[] tags)
+        {
+            return string.Join(" ", tags.Select(tag => group + ":" + tag));
+        }
+
+        // Joins rendered pieces of a layout with single spaces, as Plugin.Tags separates items.
+        private static string Layout(params string[] parts)
+        {
+            return string.Join(" ", parts);
         }
     }
 }
